The page that picks the sewage-volume facility, location and parameter repeats itself when it saves. The same three names are looked up, checked and written by three nearly identical runs of code, one for each of Column2, Column3 and Column4. The pairing of the selection with its box text is also spelled out separately for loading and for the picker. A correction to one copy can easily miss the others, leaving the columns out of step. Please state each of these rules once. Saved documents, displayed text, dirty tracking and the handling of incomplete documents must stay exactly as they are.

The heart of the matter is UpdateData. Once it has the Column2, Column3 and Column4 elements in hand, it fetches FacName, LocName and ParName from the first, tests all three for null and copies the values of _flp into them. It then does exactly that for the second element and again for the third, reusing the same three local variables. Nothing differs between the rounds except the element the children are looked up in.

That repetition is awkward because the intent is that the three columns always carry one selection. With the rule written out three times, a later change to how a name is stored has to be made in three places. If one is missed, the code still compiles and the page still looks right, while one column quietly holds something different. The reused locals add a smaller risk: a lookup left out of the second or third round would silently write to the previous column's node.

There is a second, smaller repetition around the selection itself. LoadData builds an FLP, assigns it to _flp and then puts _flp.ToString() into atbLocationParameter. The picker handler does the same two steps with a copy of the FLP it gets back. The field and the box have to move together, because the field is what gets saved and the box is what the user reads. The Column2 path is also typed twice, once as a regular string literal in LoadData and once as a verbatim literal in UpdateData, although both spell the same characters.

I give each rule one home. A private method WriteSelection takes a column element and performs the lookup, the group check and the three assignments. UpdateData calls it once per element. Another private method, SetSelection, stores an FLP in _flp and shows its text, and both LoadData and the picker handler go through it. The path becomes a private constant, Column2Path, used by the load and the save, so the two cannot drift apart.

I consider looping over an array of the three paths instead. The difficulty is the outer condition: nothing is written unless all three column elements exist. A single loop that looks up and writes as it goes would fill Column2 before noticing that Column4 is missing. Doing it correctly needs one pass to collect and check and another to write, which is more machinery than three plain calls under the existing condition. Keeping the three named nodes leaves that all-or-nothing rule readable where it already stands.

Take a selection of North, Influent and Flow, and a document in which every column has all three children. Today the three rounds leave Column2, Column3 and Column4 each holding North, Influent and Flow. With the new code, three calls to WriteSelection read the same _flp and set the same InnerText values in the same order, so the resulting document is identical.

The partial case matters more. Suppose Column3 exists but has no ParName child. At present Column2 is written, the Column3 check fails and leaves its FacName and LocName alone, and Column4 is still written. In WriteSelection the same combined condition guards the three assignments, and failing it simply ends that call, so the next call proceeds. The outcome is again Column2 and Column4 updated and Column3 untouched. I must not turn that failed check into an exception or an early exit from UpdateData. If the Column3 element is absent altogether, the outer condition is false in both forms and no column changes.

Loading needs care about order. The FLP constructor's arguments are evaluated first, in the sequence FacName, LocName, ParName, and only then is _flp replaced. When the new FLP is passed to SetSelection, the argument is likewise complete before the field is touched, so a failure while reading a name leaves the old selection in place as it does now. SetSelection assigns the field before the text, which keeps _flp current by the time any TextChanged handler runs. The call also stays ahead of the line that sets IsLoadingData back to false, so loading should still not count as a user's edit.

For the picker, the handler keeps making its own copy with new FLP(tmpFLP) and hands that copy to SetSelection. I deliberately do not move the copying into the helper. LoadData already passes a freshly built object, and copying it again would be a needless extra step. The helper therefore takes ownership of whatever it is given, and both callers give it an object nobody else holds.

In LoadData, xmlInput is declared as null and assigned two lines later. Since I touch that lookup for the shared path anyway, I join the two into one declaration. The null test that follows stays, so a document without Column2 still leaves the selection and the box as they were. The comments need to follow the code: the note on checking the three children as a group belongs with WriteSelection, while the example of one selection landing in all three elements stays beside the calls in UpdateData.

Outside this class nothing should need to move. The report class that uses this page creates it with the parameterless constructor and also refers to it by the name frmCol2, and neither is affected. The two methods and the constant are private, the overridden signatures stay the same, and the element names and paths in the document are unchanged, so documents already saved load as before.

A test should pin the save against three documents: a complete one, one whose Column3 lacks ParName, and one without Column4. It should compare all the name elements after UpdateData, expecting respectively a full update, an update of only the other two columns, and no change at all. A load followed by a save should bring the Column2 names through to all three columns. It is also worth checking that the box text equals the selection's ToString after a load, and that loading does not mark the page dirty.

@@ -33,6 +33,11 @@
         /// </summary>
         private FLP _flp = new FLP();
 
+        /// <summary>
+        /// The element LoadData reads the selection from, and the first one UpdateData writes.
+        /// </summary>
+        private const string Column2Path = "CyvaRix/Data/Column2";
+
         #endregion
         //------------------------------------------ 
         #region "Constructor"
@@ -61,15 +66,12 @@
                 //-----------------------------
                 // Select Input Node
                 //-----------------------------
-                XmlNode xmlInput = null;
-
-                xmlInput = ReportSource.SelectSingleNode("CyvaRix/Data/Column2");
+                XmlNode xmlInput = ReportSource.SelectSingleNode(Column2Path);
                 if (xmlInput != null)
                 {
                     // Only Column2 is read here. Column3 and Column4 are not consulted and receive
                     // whatever _flp holds on the next UpdateData.
-                    _flp = new FLP(xmlInput.SelectNodeTextOrReportError("FacName"), xmlInput.SelectNodeTextOrReportError("LocName"), xmlInput.SelectNodeTextOrReportError("ParName"));
-                    this.atbLocationParameter.Text = _flp.ToString();
+                    this.SetSelection(new FLP(xmlInput.SelectNodeTextOrReportError("FacName"), xmlInput.SelectNodeTextOrReportError("LocName"), xmlInput.SelectNodeTextOrReportError("ParName")));
                 }
 
                 this.IsLoadingData = false;
@@ -84,7 +86,7 @@
             if (ReportSource != null)
             {
 
-                XmlNode xmlInputDaily = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column2");
+                XmlNode xmlInputDaily = ReportSource.SelectSingleNode(Column2Path);
                 XmlNode xmlInput = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column3");
                 XmlNode xmlInputBMP = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column4");
 
@@ -92,38 +94,11 @@
                 // Column2 included.
                 if (xmlInputDaily != null && xmlInput != null && xmlInputBMP != null)
                 {
-                    XmlNode xmlFacName = xmlInputDaily.SelectSingleNode("FacName");
-                    XmlNode xmlLocName = xmlInputDaily.SelectSingleNode("LocName");
-                    XmlNode xmlParName = xmlInputDaily.SelectSingleNode("ParName");
-                    // Within each element the three children are checked as a group, so one
-                    // element lacking a child is skipped while the others are still written.
-                    if (xmlFacName != null && xmlLocName != null && xmlParName != null)
-                    {
-                        xmlFacName.InnerText = _flp.FacName;
-                        xmlLocName.InnerText = _flp.LocName;
-                        xmlParName.InnerText = _flp.ParName;
-                    }
-                    // The same names go into Column3 and then Column4. For example, a selection
-                    // with FacName A, LocName B and ParName C leaves all three elements holding A,
-                    // B and C.
-                    xmlFacName = xmlInput.SelectSingleNode("FacName");
-                    xmlLocName = xmlInput.SelectSingleNode("LocName");
-                    xmlParName = xmlInput.SelectSingleNode("ParName");
-                    if (xmlFacName != null && xmlLocName != null && xmlParName != null)
-                    {
-                        xmlFacName.InnerText = _flp.FacName;
-                        xmlLocName.InnerText = _flp.LocName;
-                        xmlParName.InnerText = _flp.ParName;
-                    }
-                    xmlFacName = xmlInputBMP.SelectSingleNode("FacName");
-                    xmlLocName = xmlInputBMP.SelectSingleNode("LocName");
-                    xmlParName = xmlInputBMP.SelectSingleNode("ParName");
-                    if (xmlFacName != null && xmlLocName != null && xmlParName != null)
-                    {
-                        xmlFacName.InnerText = _flp.FacName;
-                        xmlLocName.InnerText = _flp.LocName;
-                        xmlParName.InnerText = _flp.ParName;
-                    }
+                    // The same names go into every column. For example, a selection with FacName A,
+                    // LocName B and ParName C leaves all three elements holding A, B and C.
+                    this.WriteSelection(xmlInputDaily);
+                    this.WriteSelection(xmlInput);
+                    this.WriteSelection(xmlInputBMP);
                 }
 
             }
@@ -141,6 +116,37 @@
         }
         #endregion
         //------------------------------------------
+        #region "Selection Helpers"
+        //------------------------------------------
+        /// <summary>
+        /// Makes the given FLP the page's selection and shows its ToString text in the box.
+        /// </summary>
+        private void SetSelection(FLP flp)
+        {
+            // The field is set first, so _flp is already current when TextChanged fires.
+            _flp = flp;
+            this.atbLocationParameter.Text = _flp.ToString();
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Copies the three names of the current selection into one column element.
+        /// </summary>
+        private void WriteSelection(XmlNode xmlColumn)
+        {
+            XmlNode xmlFacName = xmlColumn.SelectSingleNode("FacName");
+            XmlNode xmlLocName = xmlColumn.SelectSingleNode("LocName");
+            XmlNode xmlParName = xmlColumn.SelectSingleNode("ParName");
+            // The three children are checked as a group, so an element lacking any one of them
+            // is left untouched.
+            if (xmlFacName != null && xmlLocName != null && xmlParName != null)
+            {
+                xmlFacName.InnerText = _flp.FacName;
+                xmlLocName.InnerText = _flp.LocName;
+                xmlParName.InnerText = _flp.ParName;
+            }
+        }
+        #endregion
+        //------------------------------------------
         #region "Event Code"
         //------------------------------------------
         private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
@@ -151,8 +157,7 @@
             {
                 // The selection is replaced by a new FLP built from the returned one, and the box
                 // shows its ToString text.
-                _flp = new FLP(tmpFLP);
-                this.atbLocationParameter.Text = _flp.ToString();
+                this.SetSelection(new FLP(tmpFLP));
             }
         }
 
